Grid cells are coloured badly when a row's data is missing or unexpected. An unselected expense row whose payment type is not 1, 2 or 3 is not drawn at all. An expense cell fails to paint when the grid has no usable current row. In the base column, one failed read of "Time" switches that column to the expense title rule for good, so rows with an empty "Time" lose their highlight.

Every such cell should still be drawn, in the grid's own colours where no rule applies, and one bad row must not affect others. Readable rows keep today's colours.

The three Paint overrides share one job: look at the row being painted, decide what sort of row it is, and pick colours. They are careful about exceptions, yet each assumes in its own way that the data has the expected shape. I want to fix the places where that assumption leaves a cell undrawn or lets one row spoil the next.

The plainest gap is the switch on the payment method type in the expense column. It has cases for 1, 2 and 3 and nothing else. Any other integer converts without error, so no exception is raised, no case matches, and control leaves the switch without a paint call. A cell that receives no paint call keeps whatever pixels were in that area, which after scrolling can be the remains of another row.

The second gap is how the row is found. All three overrides start from source.Current, cast it to DataRowView, and then index that row's DataView with rowNum. The current row is only a stepping stone, because the row that matters is the one at rowNum. But CurrencyManager.Current throws an IndexOutOfRangeException when the position is not on a row. In the expense column that line stands before the try, so the exception leaves Paint and the cell is not drawn. An item of another type fails the cast in the same spot.

The third gap is in the base column. When the "Time" read fails, the catch writes CategoryIconIndex and "5" into the columnName and columnValue fields. That is a sensible rule for a table with no "Time" column, but the catch cannot tell that situation from a rowNum that is briefly beyond the end of the view. Either way the column object is changed for the rest of its life.

For the row lookup I take the row straight from source.List by rowNum, after checking rowNum against source.Count, and use an as cast. A bound DataView hands out the same row there as it does through the current row's DataView, so readable rows give the same text as before. The result is null when the row cannot be reached, and the current position no longer plays any part. One protected helper in the base class serves all three overrides, so they cannot drift apart again.

I did consider simply moving the expense cast inside the try. That would stop the exception, but a perfectly readable row would still be treated as unreadable merely because the current position is elsewhere. Going through the list removes the dependency instead of hiding it.

For the base rule I replace the reaction to an exception with a direct question: does the row's table contain the column? If it does not, the CategoryIconIndex rule applies, held in two locals for this call only. The fields keep their initial "Time" and empty string. A column object that is later shown over a different table therefore picks the right rule for that table.

There is a small consequence to accept. If "Time" exists but reading it throws, the base column no longer tries CategoryIconIndex. The value stays "ERROR", which matches neither target, and the grid's brushes are used. I think that is the more honest result, since a broken read says nothing about whether the row is an expense title.

Take an expense row with Type 4 and CategoryIconIndex 3, not selected. Today the title test compares "3" with "5" and fails, the type converts to 4, the switch finds no case, and nothing is painted. With the new default branch the same row reaches PaintRegularRow with the brushes the grid passed in, so the text and background appear in ordinary colours. A row with Type 2 still goes to itemBackgroundColor2 exactly as it does now.

Take next a base column over a table that has "Time" but no CategoryIconIndex, asked once to paint rowNum 10 of a ten-row view. Today the read throws and the fields become CategoryIconIndex and "5". A following paint of row 0, whose "Time" is empty, reads a column that does not exist, keeps "ERROR", and loses its blue background. With the new lines row 10 yields null and keeps the grid's brushes, while row 0 reads "", equals the empty target, and gets the 86, 115, 151 background with white text.

For an unselected expense row that cannot be reached, I start the payment type at 0 and convert only when there is a row. Zero is not one of the coloured types, so it falls into the same default branch as any unknown number. That keeps a single path for rows no rule covers. I prefer the grid's brushes over borrowing one of the three item colours, because those carry a meaning and an unknown type should not pass for a known one.

The itinerary column needs less. Its lookup already sits inside a try, so it does not throw there, but when Current fails it treats the row as an item even if its "Time" is empty. Using the shared lookup lets such a title row be recognised. A row that truly cannot be reached still leaves "ERROR", whose length is not zero, so it is still not taken for a title. Null and empty "Time" cells keep marking titles, since Convert.ToString turns DBNull into an empty string.

The main form creates all three column types through their parameterless constructors, and nothing about those constructors or any existing member signature changes. The helper is an additional protected static method, so it is not public surface. Several comments do need correcting, since they describe the route through the current row and the lasting fallback; leaving them would mislead the next reader more than having none.

Tests should pin the boundaries rather than the ordinary colours alone. I would cover types 0, 4 and 3 in the expense column, a manager whose position is -1, and rowNum equal to the count. One sequence matters most: an unreachable row followed by a row with an empty "Time" on the same base column object, where the second must be highlighted. A table without "Time" should still match on CategoryIconIndex "5", and the same column object moved to a table with "Time" should return to the first rule.

@@ -1,7 +1,7 @@
 /*
  * Paints the cells of a Windows Forms DataGrid text column with colors chosen from values in the
- * cell's row, and never opens an edit box over a cell. The base column reads one cell of row
- * rowNum from the current row's DataView and compares it as a string with a target value. The two
+ * cell's row, and never opens an edit box over a cell. The base column takes row rowNum from the
+ * bound list and compares one of its cells as a string with a target value. The two
  * subclasses override Paint. Each one first works out whether the row is a title row, and then
  * either applies its own colors through PaintColoredRow or falls back to the grid's brushes
  * through base.Paint. Every read failure is caught, so painting still goes ahead.
@@ -28,6 +28,19 @@
         {
         }
 
+        // Returns the row being painted, or null if rowNum is outside the list or the list does not
+        // hold DataRowView items. The row is taken by rowNum alone, so it can be found even when
+        // the grid has no current row.
+        protected static DataRowView GetPaintedRow(CurrencyManager source, int rowNum)
+        {
+            if (rowNum < 0 || rowNum >= source.Count)
+            {
+                return null;
+            }
+
+            return source.List[rowNum] as DataRowView;
+        }
+
         protected void PaintRegularRow(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
             TextBox.Font = new System.Drawing.Font("Tahoma", 8);
@@ -49,36 +62,35 @@
         {
             try
             {
-                DataRowView rowView = (DataRowView)(source.Current);
+                DataRowView rowView = GetPaintedRow(source, rowNum);
                 // The sentinel "ERROR" never equals "" or "5", so a failed read leaves the grid's
                 // brushes in place.
                 string currRowValue = "ERROR";
-
-                try
-                {
-                    // rowNum indexes the DataView that the current row belongs to, so the row
-                    // painted is not necessarily the current one. Convert.ToString turns DBNull
-                    // into "", so in the default mode a null or empty "Time" cell matches
-                    // columnValue and is highlighted.
-                    currRowValue = Convert.ToString(rowView.DataView[rowNum][columnName]);
-                }
-                catch
-                {
+                // The rule is chosen for this call only, so a row that cannot be read has no effect
+                // on the rows painted after it.
+                string matchColumn = columnName;
+                string matchValue = columnValue;
+
+                if (rowView != null)
+                {
+                    // A table without a "Time" column is matched on CategoryIconIndex "5" instead.
+                    if (!rowView.DataView.Table.Columns.Contains(matchColumn))
+                    {
+                        matchColumn = EDataTableExpenseColumns.CategoryIconIndex.ToString();
+                        int iCellToSearch = 5;
+                        matchValue = iCellToSearch.ToString();
+                    }
+
                     try
                     {
-                        // The fallback writes to the fields, so once a "Time" read has failed this
-                        // column instance always compares the CategoryIconIndex cell with "5" and
-                        // never tries "Time" again.
-                        columnName = EDataTableExpenseColumns.CategoryIconIndex.ToString();
-                        int iCellToSearch = 5;
-                        columnValue = iCellToSearch.ToString();
-
-                        currRowValue = Convert.ToString(rowView.DataView[rowNum][columnName]);
+                        // Convert.ToString turns DBNull into "", so in the default mode a null or
+                        // empty "Time" cell matches and is highlighted.
+                        currRowValue = Convert.ToString(rowView[matchColumn]);
                     }
                     catch { }
                 }
 
-                if (currRowValue == columnValue)
+                if (currRowValue == matchValue)
                 {
                     backBrush = new SolidBrush(Color.FromArgb(86, 115, 151));
                     foreBrush = new SolidBrush(Color.White);
@@ -123,14 +135,18 @@
 
             try
             {
-                DataRowView rowView = (DataRowView)(source.Current);
+                DataRowView rowView = GetPaintedRow(source, rowNum);
                 string currRowValue = "ERROR";
 
                 try
                 {
                     // Convert.ToString of DBNull is "", so a null "Time" cell also marks a title
-                    // row, while a failed read keeps "ERROR" and paints the row as an item.
-                    currRowValue = Convert.ToString(rowView.DataView[rowNum]["Time"]);
+                    // row, while a missing row or a failed read keeps "ERROR" and paints the row
+                    // as an item.
+                    if (rowView != null)
+                    {
+                        currRowValue = Convert.ToString(rowView["Time"]);
+                    }
                 }
                 catch { }
 
@@ -190,9 +206,9 @@
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
             bool bTitleLine = false;
-            // The cast sits outside the try: a null Current gives a null rowView, and the failure
-            // only surfaces inside the try blocks when DataView is accessed.
-            DataRowView rowView = (DataRowView)(source.Current);
+            // Null when the row cannot be reached. Such a row is not a title row and has no payment
+            // type, so it is drawn with the grid's brushes.
+            DataRowView rowView = GetPaintedRow(source, rowNum);
 
             try
             {
@@ -200,13 +216,15 @@
                 try
                 {
                     // Title rows in this column are the rows whose CategoryIconIndex cell reads
-                    // "5". The fields are reset on every call, so the base class's fallback state
-                    // does not matter here.
+                    // "5".
                     columnName = EDataTableExpenseColumns.CategoryIconIndex.ToString();
                     int iCellToSearch = 5;
                     columnValue = iCellToSearch.ToString();
 
-                    currRowValue = Convert.ToString(rowView.DataView[rowNum][columnName]);
+                    if (rowView != null)
+                    {
+                        currRowValue = Convert.ToString(rowView[columnName]);
+                    }
                 }
                 catch { }
 
@@ -241,7 +259,12 @@
                         }
                         else
                         {
-                            int paymentMethodType = Convert.ToInt32(rowView.DataView[rowNum]["Type"]);
+                            // 0 stands for a row that cannot be reached; it has no color of its own.
+                            int paymentMethodType = 0;
+                            if (rowView != null)
+                            {
+                                paymentMethodType = Convert.ToInt32(rowView["Type"]);
+                            }
 
                             // Example: a row with Type 2 and CategoryIconIndex 3, not selected, is
                             // drawn black on itemBackgroundColor2.
@@ -256,6 +279,11 @@
                                 case 3:
                                     PaintColoredRow(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight, itemBackgroundColor3, itemForegroundColor);
                                     break;
+                                default:
+                                    // A type without a color must still be drawn, or the cell would
+                                    // keep whatever was on the screen before.
+                                    PaintRegularRow(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+                                    break;
                             }
                         }
                     }
